The gameplay character is built with a ragdoll of only two parts, the head and the chest. Their hinge joints are added switched off and never joined to anything. If the game turns them on, each part is pinned to a point in the world rather than to the rest of the body. There are also no arms or legs, so a fallen character can never look like a body.

The character should get a fuller ragdoll: head, chest, two arms and two legs. Every part except the chest should hang from the chest at a sensible pivot and swing only within a sensible angle. Tests should then be able to check that the ragdoll holds together.

Today the gameplay character gets its ragdoll from two calls to BodyPart: one for "_tranHead" with head set to true, and one for "_tranCenter" with head set to false. BodyPart places the part under m_tranBody at a height of 1.6 for the head or 0.8 otherwise. It then gives the part a kinematic Rigidbody2D, a trigger Collider2D, a HingeJoint2D that is switched off, a TheCollider marked is_body and a BodyComponent that knows its owner and whether it is the head. Finally it appends the rigidbody and the joint to the character's LIST_RIGI_BODY and LIST_HINGE_JOINT. The two transforms are stored into _tranHead and _tranCenter through Set.

No joint is ever given a connectedBody. In 2D physics a hinge joint with no connected body pins its anchor to a fixed point in the world. So whenever the character probably lets the ragdoll go, by switching the rigidbodies to dynamic and turning the joints on, the head and the chest are each nailed to where they stood rather than to each other. Nothing else is there either: no arms, no legs, and no limits on how far a part may swing. The two-part ragdoll is the gap this file owns, because this file alone decides what the character's body is made of.

I want the ragdoll described as data rather than as a bool that picks one of two heights. BodyPart's bool already hard-codes the only two heights there are. Adding four limbs by growing that ternary, or by adding more parameters to each call, would scatter the layout across the call sites. Instead I add a small private nested class, RagdollPart. It holds a part's name, its position under the body, the name of the part it hangs from, the joint's pivot on the part itself, the swing limits in degrees and whether it is the head. A static readonly array, Ragdoll, lists the six parts. BodyPart then takes one RagdollPart in place of the name and the bool.

Order in that array matters, and I keep "_tranHead" first and "_tranCenter" second, as the calls stand today. The character's own code probably walks LIST_RIGI_BODY and LIST_HINGE_JOINT as whole lists. If anything does index them, index 0 is the head and index 1 is the chest today, and that must stay true. The four limbs are appended after, so today's entries do not move.

Because the head comes before the chest it hangs from, the joints cannot be wired while the parts are being made. The chest does not exist yet when the head is built. So Character builds every part first into a dictionary keyed by name, and then makes a second pass that joins each part with a Parent to that parent. Storing into _tranHead and _tranCenter reads from the same dictionary, so those two fields get the same objects under the same names as today.

The joining lives in a separate helper, Joint. It takes the HingeJoint2D that BodyPart already added, gives it the parent's Rigidbody2D as connectedBody, sets its anchor to the part's pivot and turns on useLimits with a JointAngleLimits2D built from the part's min and max. I leave autoConfigureConnectedAnchor at its default. The connected anchor is then worked out from where the two parts stand when the joint wakes, which is where the layout put them.

The joint stays switched off exactly as it is now. BodyPart still sets enabled to false, and the helper never touches it, so nothing about when the ragdoll wakes changes. Only what the joint holds on to once it is on changes. I keep the joint handle from BodyPart's Add in a local rather than looking it up again, and add that same object to LIST_HINGE_JOINT. That is the same component the old GetComponent call returned.

The chest keeps its unconnected joint. It is the root of the ragdoll, and hanging it from nothing behaves as it does today. Removing its joint would shrink LIST_HINGE_JOINT below the rigidbody list and might break code that probably pairs the two lists entry by entry. So the chest's RagdollPart has no Parent, and the second pass skips it.

For the layout I keep the head at (0, 1.6, 0) and the chest at (0, 0.8, 0), the two heights BodyPart uses now. The arms sit at x = ±0.3 and y = 1.2, about shoulder height on a chest at 0.8 with a head at 1.6. Each arm pivots at (0, 0.3) on itself, its top end, and swings up to 90 degrees either way. The legs sit at x = ±0.15 and y = 0.3, pivot at (0, 0.3) at the hip, and swing 45 degrees. The head pivots at (0, -0.3), its neck, and swings 30 degrees. These are plain numbers in one table, so tuning them later touches nothing else.

Every new part goes through the same BodyPart path. Each limb therefore gets the is_body TheCollider and a BodyComponent with IsHead false. Hits on a limb probably count as body hits the way chest hits do now. Only the "_tranHead" entry has Head set, so exactly one part still reports itself as the head. The limbs are named ArmFront, ArmBack, LegFront and LegBack. No field holds them, so the file's rule of naming objects after their fields does not apply; the names just need to be unique under the body.

Here is an example under the present lines. After Gameplay is built, LIST_RIGI_BODY and LIST_HINGE_JOINT each hold 2 entries. The head sits at local (0, 1.6, 0) and its joint has connectedBody null, as does the chest's. Under the new lines both lists hold 6 entries, still head then chest first. The head's joint has connectedBody set to the chest's Rigidbody2D, anchor (0, -0.3), useLimits true and limits -30 to 30. The chest's joint still has connectedBody null. ArmFront sits at (0.3, 1.2, 0), hangs from the chest at anchor (0, 0.3) and swings -90 to 90. All six joints report enabled false.

The Character summary says the body has "head and chest (ragdoll parts)", which will no longer be true, so I reword it to name the head, chest, arms and legs, all joined to the chest. BodyPart's new parameter type is private to the class. BodyPart and Character were already private, so nothing outside the file sees a changed signature. Scenes.Start with or without a mode behaves the same up to the point where Gameplay is built.

A test should start the game, reach Gameplay and find the Character. It should assert that both lists have 6 entries, that entry 0's BodyComponent has IsHead true and entry 1 is "_tranCenter", and that every joint is disabled. It should check that the chest's joint has no connectedBody while each of the other five joints is connected to the chest's Rigidbody2D. It should also check that the head's limits are -30 and 30 and that _tranHead and _tranCenter still point at the objects of those names.

@@ -226,7 +226,34 @@
             Add<TheCollider>(go).eCollider = kind;
         }
 
-        /// <summary>The main character: body with its attack point, head and chest (ragdoll parts), outfit, animator.</summary>
+        /// <summary>One ragdoll part: where it sits under the body, the part it hangs from (none for the chest),
+        /// the joint's pivot on the part itself and how far it may swing either way, in degrees.</summary>
+        class RagdollPart
+        {
+            public string Name, Parent;
+            public Vector3 Position;
+            public Vector2 Anchor;
+            public float Min, Max;
+            public bool Head;
+        }
+
+        /// <summary>The ragdoll, head and chest first as the character's lists have always held them, then the limbs.</summary>
+        static readonly RagdollPart[] Ragdoll =
+        {
+            new RagdollPart { Name = "_tranHead", Parent = "_tranCenter", Position = new Vector3(0f, 1.6f, 0f),
+                Anchor = new Vector2(0f, -0.3f), Min = -30f, Max = 30f, Head = true },
+            new RagdollPart { Name = "_tranCenter", Position = new Vector3(0f, 0.8f, 0f) },
+            new RagdollPart { Name = "ArmFront", Parent = "_tranCenter", Position = new Vector3(0.3f, 1.2f, 0f),
+                Anchor = new Vector2(0f, 0.3f), Min = -90f, Max = 90f },
+            new RagdollPart { Name = "ArmBack", Parent = "_tranCenter", Position = new Vector3(-0.3f, 1.2f, 0f),
+                Anchor = new Vector2(0f, 0.3f), Min = -90f, Max = 90f },
+            new RagdollPart { Name = "LegFront", Parent = "_tranCenter", Position = new Vector3(0.15f, 0.3f, 0f),
+                Anchor = new Vector2(0f, 0.3f), Min = -45f, Max = 45f },
+            new RagdollPart { Name = "LegBack", Parent = "_tranCenter", Position = new Vector3(-0.15f, 0.3f, 0f),
+                Anchor = new Vector2(0f, 0.3f), Min = -45f, Max = 45f },
+        };
+
+        /// <summary>The main character: body with its attack point, ragdoll parts (head, chest, arms, legs) joined to the chest, outfit, animator.</summary>
         static void Character(GameObject scene)
         {
             GameObject go = Child("Character", scene);
@@ -236,8 +263,12 @@
             c.m_tranBody = body.transform;
             c.m_tranAttackPoint = Child("m_tranAttackPoint", body).transform;
             c.m_tranAttackPoint.localPosition = new Vector3(0.5f, 1f, 0f);
-            Set(c, "_tranHead", BodyPart("_tranHead", body, c, true).transform);
-            Set(c, "_tranCenter", BodyPart("_tranCenter", body, c, false).transform);
+            Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
+            foreach (RagdollPart p in Ragdoll) parts[p.Name] = BodyPart(p, body, c);
+            foreach (RagdollPart p in Ragdoll)
+                if (p.Parent != null) Joint(parts[p.Name], parts[p.Parent], p);
+            Set(c, "_tranHead", parts["_tranHead"].transform);
+            Set(c, "_tranCenter", parts["_tranCenter"].transform);
             c.m_CharacterOutfit = Outfit(go);
             GameObject animator = Child("m_AnimationManager", go);
             c.m_AnimationManager = Add<AnimationManager>(animator);
@@ -249,21 +280,36 @@
             c.objEffectMoreBlood = Assets.MoreBlood;
         }
 
-        static GameObject BodyPart(string name, GameObject body, Character c, bool head)
-        {
-            GameObject go = Child(name, body);
-            go.transform.localPosition = new Vector3(0f, head ? 1.6f : 0.8f, 0f);
+        static GameObject BodyPart(RagdollPart p, GameObject body, Character c)
+        {
+            GameObject go = Child(p.Name, body);
+            go.transform.localPosition = p.Position;
             Rigidbody2D rigi = Add<Rigidbody2D>(go);
             rigi.bodyType = RigidbodyType2D.Kinematic;
             Add<Collider2D>(go).isTrigger = true;
-            Add<HingeJoint2D>(go).enabled = false;
+            HingeJoint2D joint = Add<HingeJoint2D>(go);
+            joint.enabled = false;
             Add<TheCollider>(go).eCollider = TheEnumManager.COLLIDER.is_body;
             BodyComponent part = Add<BodyComponent>(go);
             part.m_CharacterOwer = c;
-            part.IsHead = head;
+            part.IsHead = p.Head;
             c.LIST_RIGI_BODY.Add(rigi);
-            c.LIST_HINGE_JOINT.Add(go.GetComponent<HingeJoint2D>());
+            c.LIST_HINGE_JOINT.Add(joint);
             return go;
+        }
+
+        /// <summary>Hangs a part from its parent: the joint stays off here, but once on it holds the part
+        /// to the parent at the pivot and within the swing limits instead of pinning it to the world.</summary>
+        static void Joint(GameObject part, GameObject parent, RagdollPart p)
+        {
+            HingeJoint2D joint = part.GetComponent<HingeJoint2D>();
+            joint.connectedBody = parent.GetComponent<Rigidbody2D>();
+            joint.anchor = p.Anchor;
+            joint.useLimits = true;
+            JointAngleLimits2D limits = new JointAngleLimits2D();
+            limits.min = p.Min;
+            limits.max = p.Max;
+            joint.limits = limits;
         }
     }
 }
